A ranking entry stores the raw counts (overall, attack and defend wins and losses) and the previous rank as text, but it gives no summary figures. Every screen that wants a win rate, a battle total or how far a player has moved has to work it out itself. With unsigned counts that invites integer division, wrap-around and divide-by-zero. Parsing the previous rank by hand hides whether it was missing. The entry should offer these figures directly: safe for players with no battles and for a previous rank that is missing or unreadable.

The class is a plain holder: each value sits in a private field behind a get/set property, and nothing computes anything. The counts Win, Lose, AttackWin, AttackLose, DefendWin and DefendLose are all uint. The previous rank is kept as a string in PreRank, while the current one is a uint in Rank. Entries reach the client through JsonMapper.ToObject into a list of Ranking, and a single entry can also be shared through the static Instance slot. Screens read things like playerName, LV and rank straight off the entry and format them for labels.

Anything beyond raw values has to be derived at the call site, and the types make that easy to get wrong. Someone who writes win / (win + lose) gets integer division on uint: with win 30 and lose 10 that is 30 / 40, which gives 0, not the 0.75 they wanted. Someone who casts to float first gets 0 / 0 for a player with no battles, and that is NaN, which prints badly in a label. Adding two uint counts also wraps silently. A count at uint.MaxValue plus a loss of 1 sums to 0, so a later division by that total throws or lies, depending on how it is written. None of this is the caller's concern; the entry owns the counts, so it should own the arithmetic too.

The previous rank is the other gap. Because PreRank is text, a "moved up three places" badge first needs a parse. The entry cannot currently say whether PreRank was empty, not a number, or genuinely equal to the current rank, and those three cases call for different display. A caller that parses with a default of 0 turns a missing value into a false drop, because the difference is then computed against rank 0.

I want the entry to offer the figures directly. That means a total for overall, attack and defend battles, a win rate for each of those three, and a way to get the rank movement that reports separately whether there was anything to compare. I am keeping the field layout and every existing property exactly as they are.

The main design choice is methods rather than read-only properties. The entry is filled from JSON by JsonMapper, which reflects over the type's properties. Deserialising ignores what it cannot write, but serialising the same type would probably emit any new get-only property as an extra key. An entry written back to disk or sent onward would then carry fields that nothing else expects. Methods are outside that reflection, so the wire shape and any stored shape stay exactly as they are today. They also make clear to callers that these values are computed, not stored.

For the totals I return ulong from (ulong)Win + Lose and the matching attack and defend sums. Widening before adding means two counts near uint.MaxValue cannot wrap. With win at uint.MaxValue and lose at 1, the total is 4294967296 rather than 0.

The three win rates share one private static helper, RateOf(won, lost). It forms the same widened ulong total, returns 0 when that total is 0, and otherwise returns won divided by the total, done in double and narrowed to float. Returning 0 for no battles is a deliberate choice over NaN. A brand-new player then shows 0% without every label having to guard against NaN, and the total method tells a caller who wants "no battles yet" text which case it is. With win 30 and lose 10, WinRate gives 0.75. With win 0 and lose 0 it gives 0, where a naive float division would have produced NaN. One helper keeps overall, attack and defend from drifting apart.

I place the overall pair right after the lose property, the defend pair after defendLose, and the attack pair after attackLose. Each figure then sits next to the counts it reads. I follow the file's own order, where the defend properties come before the attack ones.

For the rank movement I use a TryGetRankChange(out long change) pattern, not a plain int return, because "no change" and "nothing to compare" must stay distinct. It returns false and sets change to 0 when PreRank is null or empty, when it does not parse as a uint, or when either rank is 0. Ranks probably count from 1, so a 0 most likely means the entry was never ranked. 0 is also what Rank holds when left unset. uint.TryParse already accepts surrounding whitespace and rejects text such as "abc" or "-3". I declare the parse target before the call instead of using an inline out variable, to stay within the older language level this codebase probably targets. The difference is (long)previous - Rank, so it cannot overflow whatever the two uints hold. It is positive when the player climbed and negative when they dropped.

Two examples for the movement. With preRank "12" and rank 9, the method returns true with a change of 3, meaning up three places. With preRank "" and rank 9, it returns false with a change of 0. A caller parsing with a default of 0 would have worked out 0 - 9 and shown a drop of nine places. With preRank "9" and rank 9, it returns true with 0: the player holds their place, which is now clearly different from having no previous rank.

Two comments change with this. The header describes the class as a bag of get/set properties, so I extend it to mention the derived helpers and that they add nothing to the serialised fields. The note on PreRank says only that it is stored as a string; it now also says how TryGetRankChange treats text it cannot parse. The existing comments on Rank, LastChallenge, LV and Instance remain true and stay as they are.

Nothing existing changes behaviour. Every property keeps its name, type, getter and setter. The static Instance keeps its meaning. JSON mapping into the list of Ranking sees the same writable properties. The code that sets and reads Instance, and the test that compares playerId and groupId on it, compile and behave as today. A test should pin down these cases: WinRate at 30/10 is 0.75 and at 0/0 is 0; TotalBattles at uint.MaxValue and 1 is 4294967296; AttackWinRate and DefendWinRate read their own counts and not the overall ones; and TryGetRankChange gives true/3 for "12" against rank 9, true/0 for equal ranks, true with a negative value for a drop, and false/0 for empty, non-numeric, "0" and a rank of 0.

@@ -3,6 +3,8 @@
  * challenge time, reward, name and profile, an embedded AccountGeneral and the previous rank as a
  * string. Each value is a get/set property over a private field. ServerData.userRanking holds this
  * type, and the static Instance slot lets one entry be shared.
+ * Helper methods derive battle totals, win rates and the rank movement from those values; they
+ * are methods rather than properties so they add nothing to the serialized fields.
  */
 using System;
 using UnityEngine;
@@ -37,7 +39,8 @@
     /// </summary>
     private int lV;
     /// <summary>
-    /// Stored as a string, unlike the numeric rank.
+    /// Stored as a string, unlike the numeric rank. TryGetRankChange parses it; text that is not a
+    /// whole non-negative number counts as no previous rank.
     /// </summary>
     private string PreRank;
 
@@ -71,6 +74,20 @@
         set { Lose = value; }
     }
 
+    /// <summary>
+    /// Overall battles fought, win plus lose. Summed as ulong so two large counts cannot wrap.
+    /// </summary>
+    public ulong TotalBattles() {
+        return (ulong)Win + Lose;
+    }
+
+    /// <summary>
+    /// Share of overall battles won, from 0 to 1. Returns 0 when no battle has been fought.
+    /// </summary>
+    public float WinRate() {
+        return RateOf(Win, Lose);
+    }
+
     public uint heroId {
         get { return HeroId; }
         set { HeroId = value; }
@@ -111,6 +128,20 @@
         set { DefendLose = value; }
     }
 
+    /// <summary>
+    /// Battles fought while defending, defendWin plus defendLose.
+    /// </summary>
+    public ulong DefendBattles() {
+        return (ulong)DefendWin + DefendLose;
+    }
+
+    /// <summary>
+    /// Share of defending battles won, from 0 to 1. Returns 0 when none has been fought.
+    /// </summary>
+    public float DefendWinRate() {
+        return RateOf(DefendWin, DefendLose);
+    }
+
     public uint attackWin {
         get { return AttackWin; }
         set { AttackWin = value; }
@@ -121,6 +152,20 @@
         set { AttackLose = value; }
     }
 
+    /// <summary>
+    /// Battles fought while attacking, attackWin plus attackLose.
+    /// </summary>
+    public ulong AttackBattles() {
+        return (ulong)AttackWin + AttackLose;
+    }
+
+    /// <summary>
+    /// Share of attacking battles won, from 0 to 1. Returns 0 when none has been fought.
+    /// </summary>
+    public float AttackWinRate() {
+        return RateOf(AttackWin, AttackLose);
+    }
+
     public int pvpCount {
         get { return PvpCount; }
         set { PvpCount = value; }
@@ -137,6 +182,36 @@
     }
 
     /// <summary>
+    /// Works out how far the entry has moved since the previous ranking. A positive change means
+    /// the player climbed (from 12 to 9 gives 3), a negative one that they dropped.
+    /// Returns false and sets change to 0 when either rank is 0 or preRank is empty or not a whole
+    /// non-negative number, so callers can tell "no movement" apart from "nothing to compare".
+    /// </summary>
+    public bool TryGetRankChange(out long change) {
+        change = 0;
+        if (string.IsNullOrEmpty(PreRank) || Rank == 0) {
+            return false;
+        }
+        uint previous;
+        if (!uint.TryParse(PreRank, out previous) || previous == 0) {
+            return false;
+        }
+        change = (long)previous - Rank;
+        return true;
+    }
+
+    /// <summary>
+    /// Shared by the win-rate helpers: won / (won + lost), or 0 when both counts are 0.
+    /// </summary>
+    private static float RateOf(uint won, uint lost) {
+        ulong total = (ulong)won + lost;
+        if (total == 0) {
+            return 0f;
+        }
+        return (float)((double)won / total);
+    }
+
+    /// <summary>
     /// Never assigned in this class: it stays null until other code sets it, and every reader then
     /// sees that same entry.
     /// </summary>
